The command filter tests pin down only a few paths, and some checks stop short. Copy and cut results are never checked, and the control-key count is only looked at in the Escape test. Nothing tests what happens once the popup closes again, whether an unrelated command is handed on when a next target exists, or whether copy, cut, paste and Escape ids sent in another command group are left alone. Repeated pastes and a paste with no next target are also untested. These paths should be covered, so a regression in the filter's routing is caught.

The test class drives the filter through its IOleCommandTarget interface. A NextTarget counts the commands that reach it, and two event handlers record what the filter raises: CopyPasteOperation adds the kind to `_operations` and ControlKeyPressed bumps `_controlKeys`. xUnit builds a fresh instance per test, so each case starts from a new filter with PopupOpen at its default, an empty list and zero counters.

The first test sends copy and cut in the 97 standard set and throws away what Exec returns. It checks only that the next target saw two commands. Then it checks that paste comes back S_OK and is not passed on. What copy and cut return to the shell is as much a part of the contract as whether they reach the next target. A filter that passed them on but answered with an error code would still pass that test. I will check both returns for S_OK, which is what the counting next target gives back, so the filter is expected to answer with its result.

The same test never says that copy, cut and paste leave the control-key counter alone. The popup test does not say so either. Only the Escape test looks at `_controlKeys`. If a change made the filter raise ControlKeyPressed on a clipboard command, nothing would notice. I will add a zero check on `_controlKeys` to both tests. In the Escape test I will add the reverse check, that `_operations` stays empty, so Escape is shown to raise only the control-key event.

To keep the expected event sequences readable as more cases compare them, I will add a small helper, AssertOperations. It takes the expected kinds as a params array and compares them with `_operations.ToArray()` using the same Assert.Equal as today. The first test's array comparison moves onto this helper. The check stays exactly as strict, with the same order, the same three kinds and the same length, just written more briefly.

The popup test shows that copy and cut are only passed on while PopupOpen is true. It never shows the flag being cleared again. The Escape test does cover the close for Escape: after PopupOpen is set back to false, Escape goes to the next target. Copy has no such test. A filter that recorded nothing once the popup had opened would pass every current test. The new case opens the popup, sends copy, closes it and sends copy again. Under the intended behaviour the first copy is passed on silently and the second is both passed on and recorded. That gives one Copy in `_operations` and a next-target count of 2.

The only test of an unrelated command is the one with no next target. There, a random group with command 1 gives OLECMDERR_E_NOTSUPPORTED. Its comment says that with no next target to hand it to, the command is not supported. That implies that with a next target present it is handed on, but no test states it. The new case sends the same kind of command, a fresh Guid with id 1, with the counting target in place. It expects S_OK, one execution on the next target, no operations and no control keys.

A closely related gap concerns the command group. The comment on the constants says copy, cut and paste come in the 97 set and Escape in the 2000 set. That means the filter should match on the group as well as the id. At present every test sends the ids in their proper group, so a filter that looked only at nCmdID would pass. Take id 26 sent in a random group. Under the intended routing it is not a paste: it should reach the next target and record nothing. A filter that ignored the group would keep it and record Paste, and the next-target count would stay at 0.

I will write this as a Theory with InlineData for `_COPY`, `_CUT` and `_PASTE`. All three should behave the same way: one execution on the next target, an empty `_operations` and a zero `_controlKeys`. The constants are uint, so the parameter is uint and the InlineData values need no casts.

Escape gets its own Fact rather than an InlineData row, because the popup must be open for Escape to matter at all. With PopupOpen true, id 0x67 in a random group should still go to the next target and raise no ControlKeyPressed. Only the 2000-set Escape is taken. Keeping it apart also keeps the Theory free of popup state, since opening the popup changes how copy and cut are treated.

For paste, the first test shows one paste being kept. I also want to show that every paste is kept and reported, so the filter does not swallow repeated pastes or let a later one through. The new case sends three pastes in the 97 set. Each must return S_OK, `_operations` must hold Paste three times, and the next-target count must stay at 0.

Paste with no next target is the case next to WithoutANextTargetAnOtherCommandIsNotSupported. An unrelated command fails there because it has nowhere to go. Paste is answered by the filter itself and never passed on, as the first test already shows, so a missing next target should make no difference to it. The new case clears NextTarget, sends paste, expects S_OK and expects a single Paste recorded. This sets the intended boundary: the not-supported answer belongs to commands that need to be handed on, not to the ones the filter keeps.

I am leaving some things alone. ASubscriberThatThrowsGivesNotSupported stays as it is. The order of multicast subscribers and the way copy or cut behave with a throwing subscriber are not pinned down anywhere here, and guessing at them would assert behaviour nothing else suggests. QueryStatus is not exercised either, for the same reason. The constructor argument stays null, as the field comment says. None of the new cases goes beyond the next target, the popup flag and the two events, so that comment remains true.

Only one comment needs mending. The class header lists what the tests pin down: which commands are reported, which are handed on and which are kept. The new cases add the command group as a factor, so the header gains a sentence saying that ids matter only in their own group. The inline comments in the first test also grow a line saying that copy and cut are answered with the next target's result.

No production code changes, and nothing outside this class refers to it, so the only effect is a set of stricter tests. Every existing assertion stays, either as written or through the helper with the same expected sequence.

@@ -1,8 +1,9 @@
 /*
  * Drives the command filter through its command-target interface, with a counting next target and
  * a log of the events it raises, to pin down which commands are reported, which are handed on and
- * which are kept. xUnit builds a new instance of this class per test, so each test starts with a
- * fresh filter, counter and log.
+ * which are kept. The ids count only in their own command group; the same ids sent in another
+ * group are ordinary commands. xUnit builds a new instance of this class per test, so each test
+ * starts with a fresh filter, counter and log.
  */
 using System;
 using System.Collections.Generic;
@@ -67,11 +68,17 @@
             return ((IOleCommandTarget)this._filter).Exec(ref group, command, 0, IntPtr.Zero, IntPtr.Zero);
         }
 
+        private void AssertOperations(params CommandFilter.CopyPasteOperationKind[] expected)
+        {
+            Assert.Equal(expected, this._operations.ToArray());
+        }
+
         [Fact]
         public void CopyAndCutAreRecordedAndPassedOnPasteIsRecordedAndKept()
         {
-            this.Exec(VsMenus.guidStandardCommandSet97, _COPY);
-            this.Exec(VsMenus.guidStandardCommandSet97, _CUT);
+            // Copy and cut are answered with the next target's result, here S_OK.
+            Assert.Equal(VSConstants.S_OK, this.Exec(VsMenus.guidStandardCommandSet97, _COPY));
+            Assert.Equal(VSConstants.S_OK, this.Exec(VsMenus.guidStandardCommandSet97, _CUT));
             Assert.Equal(2, this._next.Executed);
 
             // Paste is recorded and answered S_OK by the filter itself; the next target's count
@@ -79,8 +86,9 @@
             Assert.Equal(VSConstants.S_OK, this.Exec(VsMenus.guidStandardCommandSet97, _PASTE));
             Assert.Equal(2, this._next.Executed);
 
-            Assert.Equal(new[] { CommandFilter.CopyPasteOperationKind.Copy, CommandFilter.CopyPasteOperationKind.Cut,
-                CommandFilter.CopyPasteOperationKind.Paste }, this._operations.ToArray());
+            this.AssertOperations(CommandFilter.CopyPasteOperationKind.Copy, CommandFilter.CopyPasteOperationKind.Cut,
+                CommandFilter.CopyPasteOperationKind.Paste);
+            Assert.Equal(0, this._controlKeys);
         }
 
         [Fact]
@@ -94,6 +102,21 @@
             this.Exec(VsMenus.guidStandardCommandSet97, _CUT);
 
             Assert.Empty(this._operations);
+            Assert.Equal(2, this._next.Executed);
+            Assert.Equal(0, this._controlKeys);
+        }
+
+        [Fact]
+        public void ClosingThePopupRestoresRecording()
+        {
+            // The first copy is only passed on; once the popup closes, the second is recorded too.
+            this._filter.PopupOpen = true;
+            this.Exec(VsMenus.guidStandardCommandSet97, _COPY);
+
+            this._filter.PopupOpen = false;
+            this.Exec(VsMenus.guidStandardCommandSet97, _COPY);
+
+            this.AssertOperations(CommandFilter.CopyPasteOperationKind.Copy);
             Assert.Equal(2, this._next.Executed);
         }
 
@@ -111,6 +134,18 @@
             this.Exec(VsMenus.guidStandardCommandSet2K, _ESCAPE);
             Assert.Equal(1, this._controlKeys);
             Assert.Equal(1, this._next.Executed);
+            Assert.Empty(this._operations);
+        }
+
+        [Fact]
+        public void EscapeInAnOtherGroupIsPassedOnEvenWithThePopupOpen()
+        {
+            // Only Escape in the 2000 set is taken; the same id in another group is handed on.
+            this._filter.PopupOpen = true;
+
+            Assert.Equal(VSConstants.S_OK, this.Exec(Guid.NewGuid(), _ESCAPE));
+            Assert.Equal(0, this._controlKeys);
+            Assert.Equal(1, this._next.Executed);
         }
 
         [Fact]
@@ -124,6 +159,30 @@
         }
 
         [Fact]
+        public void WithANextTargetAnOtherCommandIsPassedOn()
+        {
+            // The same kind of command as above, but with a next target it is handed on and
+            // answered with that target's result.
+            Assert.Equal(VSConstants.S_OK, this.Exec(Guid.NewGuid(), 1));
+            Assert.Equal(1, this._next.Executed);
+            Assert.Empty(this._operations);
+            Assert.Equal(0, this._controlKeys);
+        }
+
+        [Theory]
+        [InlineData(_COPY)]
+        [InlineData(_CUT)]
+        [InlineData(_PASTE)]
+        public void TheCopyPasteIdsInAnOtherGroupAreOnlyPassedOn(uint command)
+        {
+            // Outside the 97 standard set these ids are ordinary commands: handed on, not recorded.
+            Assert.Equal(VSConstants.S_OK, this.Exec(Guid.NewGuid(), command));
+            Assert.Equal(1, this._next.Executed);
+            Assert.Empty(this._operations);
+            Assert.Equal(0, this._controlKeys);
+        }
+
+        [Fact]
         public void ASubscriberThatThrowsGivesNotSupported()
         {
             this._filter.CopyPasteOperation += (sender, e) => { throw new InvalidOperationException(); };
@@ -132,5 +191,28 @@
             // supported instead of S_OK.
             Assert.Equal((int)Constants.OLECMDERR_E_NOTSUPPORTED, this.Exec(VsMenus.guidStandardCommandSet97, _PASTE));
         }
+
+        [Fact]
+        public void EveryPasteIsRecordedAndNoneIsPassedOn()
+        {
+            for (int i = 0; i < 3; i++)
+            {
+                Assert.Equal(VSConstants.S_OK, this.Exec(VsMenus.guidStandardCommandSet97, _PASTE));
+            }
+
+            this.AssertOperations(CommandFilter.CopyPasteOperationKind.Paste, CommandFilter.CopyPasteOperationKind.Paste,
+                CommandFilter.CopyPasteOperationKind.Paste);
+            Assert.Equal(0, this._next.Executed);
+        }
+
+        [Fact]
+        public void PasteIsKeptEvenWithoutANextTarget()
+        {
+            this._filter.NextTarget = null;
+
+            // Paste never goes to the next target, so a missing one does not make it unsupported.
+            Assert.Equal(VSConstants.S_OK, this.Exec(VsMenus.guidStandardCommandSet97, _PASTE));
+            this.AssertOperations(CommandFilter.CopyPasteOperationKind.Paste);
+        }
     }
 }
